The startup resolution is hard-wired: every screen is forced to a width of 1280, always in fullscreen. A tester on a smaller display gets an enlarged image, one on a larger display cannot check native sharpness, and nobody can run windowed. Let the startup width and fullscreen mode be set per scene in the inspector, including a way to keep the device's own resolution. Scenes that set nothing must behave as today.

At startup the scene root calls `Screen.SetResolution` with a width taken from the local `screen_scale`, which is 1280, a height worked out from the current aspect ratio, and a literal `true` for fullscreen. None of the three can be influenced from outside. The same component already takes its character ids and the `came` object from public fields, so the resolution is the odd one out: trying another size means changing code for what is really a property of the test setup.

I follow the pattern that is already there and add two public fields, `Screen_Width` and `Screen_Fullscreen`, initialised to 1280 and `true`. The initialisers matter. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should come up with 1280 and fullscreen without being touched. The `Start_1P_ID` style, where 0 means "use the default", is the other candidate, but here 0 is more useful as "leave the resolution alone", and a visible 1280 in the inspector explains itself. I do not add a separate height field, because a height that disagrees with the screen's aspect ratio would only stretch the picture.

The height formula stays as it is, including the added 0.5 before truncation. On a 1920x1080 screen the present lines give 1280x720, and the new lines give the same with the default width. With `Screen_Width` at 0 the same screen now stays at 1920x1080. On a 960x540 screen the present lines enlarge to 1280x720; with 0 it stays at 960x540. A width of 1920 on a 1280x800 screen has an aspect of 1.6 and yields 1920x1200, so going above the physical size remains possible if somebody asks for it.

Zero and negative widths both mean "keep the current size". In that case I still call `Screen.SetResolution`, passing the current `Screen.width` and `Screen.height`, because otherwise `Screen_Fullscreen` would silently do nothing whenever the width is 0. Starting from the current size and overriding it only for a positive width keeps this to a single call. A tiny positive width can round the height down to nothing on a very wide screen; I leave that alone, since it is an obviously wrong inspector value and not a case worth its own rule. On phones the fullscreen choice probably has little effect, so it mainly serves desktop runs.

The worked example in the comment has to say that it describes the default width, since 1280 is no longer the only outcome. The fields are additive, so the other scripts that look up this component to switch its camera or request the end of a battle are unaffected. A check should pin down the default first: 1920x1080 must still request 1280x720 in fullscreen. After that come width 0 keeping the starting size, a negative width doing the same, and a cleared `Screen_Fullscreen` being honoured both with and without a fixed width.

@@ -31,6 +31,16 @@
 		/// Turned on by state_init and toggled by camera_switch; it may be left null.
 		/// </summary>
 		public GameObject came;
+
+		/// <summary>
+		/// Width the screen is set to in Start; the height follows the aspect ratio. 0 or less
+		/// keeps the resolution the device started with.
+		/// </summary>
+		public int Screen_Width = 1280;
+		/// <summary>
+		/// Whether Start asks for fullscreen. Applies with a fixed width and without one.
+		/// </summary>
+		public bool Screen_Fullscreen = true;
 
  		public bool syanai_test;
 
@@ -180,12 +190,20 @@
 
 
 			// 解像度固定化
-			float screen_scale = 1280;
-			// The width becomes 1280 and the height keeps the aspect ratio, rounded. For example,
-			// 1920x1080 gives an aspect of 1.777… and a height of 1280 / 1.777… + 0.5 = 720.5,
-			// which truncates to 720.
-			float pre_screen_asp = (float)Screen.width / (float)Screen.height;
-			Screen.SetResolution((int)screen_scale, (int)((float)(screen_scale / pre_screen_asp) + 0.5f), true);
+			// Without a fixed width the current size is passed back, so that Screen_Fullscreen
+			// still takes effect.
+			int screen_width = Screen.width;
+			int screen_height = Screen.height;
+			if (this.Screen_Width > 0) {
+				// The width becomes Screen_Width and the height keeps the aspect ratio, rounded.
+				// For example, with the default of 1280, 1920x1080 gives an aspect of 1.777… and
+				// a height of 1280 / 1.777… + 0.5 = 720.5, which truncates to 720.
+				float screen_scale = this.Screen_Width;
+				float pre_screen_asp = (float)Screen.width / (float)Screen.height;
+				screen_width = this.Screen_Width;
+				screen_height = (int)((float)(screen_scale / pre_screen_asp) + 0.5f);
+			}
+			Screen.SetResolution(screen_width, screen_height, this.Screen_Fullscreen);
 
 
 			if (this.Start_1P_ID == 0) {
